The file declares an enum of export conditions for the Flash object, but the object itself offers nothing that takes or returns one. Managed code cannot choose or read when the object should be exported. Expose the export condition as a readable and writable setting on the object.

PrxFlashExportCondition sits beside the coclass with five members, pfecNone through pfecCustom. Its comment says that the members take the values 0 through 4 in declaration order and that COM callers see only the integer value. Nothing on PrxFlashClass takes or returns the enum. The properties region has Transparent, Modified, Image, InExtPDFExporter, UseBitmapCache and NeedDraw, and none of them is typed with it. So the type is declared for use with the object, but managed callers have no member through which to use it.

I want a plain get/set property, ExportCondition, declared the same way as Modified and UseBitmapCache: extern, virtual, and with each accessor marked InternalCall with the Runtime code type. The enum crosses as its integer, so I tag the getter's return and the setter's parameter with ComAliasName, giving the fully qualified enum name. That matches how OnObjectChanged tags its TabObjectChange parameter. I considered a get_/set_ method pair in the shape of get_Options. That shape is only needed when a COM property takes an argument, and this one takes none, so an ordinary C# property is the better fit. The class's members reach the native object through PrxFlash, IPrxFlash and ITabObjectExtension. Those interfaces probably declare the matching accessors, but that still has to be checked, because a class member with no backing interface slot compiles fine and then fails when called.

The enum's values stay exactly as they are, because stored values and the native side depend on their order. Only its comment changes, so that it names the property through which the values travel. No existing member changes, so current callers are unaffected. A test should set each enum member on a created object and read it back. For example, assigning pfecFrame should read back as pfecFrame, and the native side should receive 2. Assigning pfecCustom should give 4.

Today, code that wants the object to export on an FSCommand has no managed way to say so, and the value 3 can never reach the object as an export condition through this class. With the property in place, setting ExportCondition to pfecFSCommand passes 3 to the native setter. Reading the property back returns whatever integer the native getter reports, converted back to the enum.

@@ -25,7 +25,7 @@
         /// <summary>
         /// The members take implicit values 0 through 4 in declaration order. COM callers see only
         /// the integer, so inserting or reordering members changes which condition a stored value
-        /// means.
+        /// means. PrxFlashClass.ExportCondition reads and writes these values on the native object.
         /// </summary>
         [Guid("ACE44F2B-23ED-4036-9FF0-064D455EFE48")]
 		public enum PrxFlashExportCondition
@@ -103,6 +103,21 @@
 			public virtual extern bool InExtPDFExporter{[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get;[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set;}
 			public virtual extern bool UseBitmapCache{[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get;[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set;}
 			/// <summary>
+			/// ExportCondition selects when the native object exports, using the values of
+			/// PrxFlashExportCondition. The value crosses COM as its integer, so the accessors carry
+			/// the enum's alias name the same way OnObjectChanged does for TabObjectChange.
+			/// </summary>
+			public virtual extern PrxFlashExportCondition ExportCondition
+			{
+				[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+				[return: ComAliasName("Dorlalix.P5.Interop.Report.PrxFlashExportCondition")]
+				get;
+				[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+				[param: ComAliasName("Dorlalix.P5.Interop.Report.PrxFlashExportCondition")]
+				[param: In]
+				set;
+			}
+			/// <summary>
 			/// NeedDraw is write-only, and FRestricted marks its setter as restricted for
 			/// macro-language clients.
 			/// </summary>
